A unit search can be narrowed by code, name and id, but not by the post flag that every unit carries. A screen that wants only units with the flag set, or only those without it, has to fetch everything and sort it out itself, and the count that goes with the search then no longer fits what is shown. Let callers of GetList and SelectCountForGetList optionally ask for one state of the flag, with list and count agreeing. Calls that pass only the criteria must keep giving what they give today.

GetList takes a UnitCriteria and turns it into three parameters for syBa_spUnitSearchList: @code and @name when they are not empty, and @id always. Every row the reader yields goes through FillDataRecord and straight into the collection. Nothing on that path looks at the post flag, so a caller who cares about it gets both kinds of unit back and has to separate them afterwards.

SelectCountForGetList has the same gap, and there it hurts more. It sends the same three criteria plus @record_count, and the total the procedure writes back is probably what the method returns. A caller can drop unwanted units from a list after the fact, but cannot correct a bare number. Any screen that shows a filtered list beside this count shows two figures that disagree.

The tidiest route on paper is an @post parameter on the search procedure. I can't rely on that: nothing here sends one to syBa_spUnitSearchList, and a stored procedure normally rejects a parameter it does not declare. That would tie this work to a database change that has to be rolled out in step. Filtering on the rows the procedure already returns needs nothing new from the database, provided the search result has the post column, which it probably does since FillDataRecord serves this query.

Another candidate is a new member on UnitCriteria. That class belongs elsewhere, and a plain bool there would have no way to say that the caller doesn't care. I prefer a second argument of type bool? on both methods: null means no restriction, true and false each pick one state. Three states are what the question has, and the nullable type expresses them without a magic value.

I add overloads rather than give the existing methods an optional parameter. UnitManager calls UnitDB.GetList(unitCriteria) and returns UnitDB.SelectCountForGetList(unitCriteria), and both keep compiling against exactly the signatures they use now. Each one-argument method simply passes null on, so the old behaviour is the null case of the new one and there is no second copy of the query to maintain.

In the list the check sits inside the read loop. The record is turned into a Unit first, then added only if post has no value or the unit's mPost equals it. With null the first half of the condition is true for every row, so the same units are added in the same order. If the flag rules out every row, the collection stays empty rather than null, which is what the documented return value already promises for a search without matches.

The count needs a different path when a flag is given, because the procedure's total covers both states. For that case I run the search the way the list does, without @record_count, and count the rows whose post column equals the requested value. I read the column directly from the reader instead of building a Unit per row, as the objects would be thrown away at once. When post is null the method goes on to the existing @record_count command, so an ordinary count stays as cheap as it is.

That makes a third command that sends the same code, name and id. The comment on the count method already warns that its parameters must stay in step with GetList, and a third copy would make such a slip more likely. I therefore move the three parameter calls into one private helper that all three commands use, with the rule about empty values written beside it. The warning then no longer applies to hand-kept copies, so the summary is reworded. The count command still adds @record_count before the criteria, so its parameter order does not change.

Take a search with mCode "KG", an empty mName and mId 0, and suppose the procedure matches three rows whose post values are true, false and true. Under the present lines @code and @id are sent, @name is left off, the list holds three units, and the count comes back as 3 if the procedure totals the same rows. There is no way to ask for anything narrower.

With the new overloads, passing true for that same search gives a list of two units and a count of 2, while passing false gives one unit and a count of 1. Passing null, or calling with the criteria alone, gives the three units again and whatever total the procedure reports. The two filtered counts add up to the full list, which is a handy property to check.

The cost is that a filtered search still pulls every matching row across the connection, and a filtered count does so too where the plain one reads none. For a table of units that is probably small enough not to matter. If it ever does, the filter can move into the procedure behind the same signatures. A null in the post column would make GetBoolean throw in the filtered count, and I leave that as it is, because silently treating it as false would hide bad data.

A test should run one search against units in both flag states and pin down that the list for true holds only units with mPost true, that false gives the rest, and that each filtered count equals the length of its list. It should also cover a flag that matches nothing, expecting an empty collection and 0, and compare the one-argument calls with those passing null. UnitManager still passes only the criteria, so offering the choice to screens is a later step in that class.

@@ -56,6 +56,18 @@
         /// <returns>UnitCollection that contains Unit objects. It returns zero element UnitCollection if there are no matching items</returns>
         public static UnitCollection GetList(UnitCriteria unitCriteria)
         {
+            return GetList(unitCriteria, null);
+        }
+
+
+        /// <summary>
+        /// Returns a list of Units from the Db, optionally narrowed by the post flag
+        /// </summary>
+        /// <param name="unitCriteria">Search criteria</param>
+        /// <param name="post">Value the post flag must have, or null to accept both</param>
+        /// <returns>UnitCollection that contains the matching Unit objects, with zero elements if there are none</returns>
+        public static UnitCollection GetList(UnitCriteria unitCriteria, bool? post)
+        {
             // Created before the query so a search with no matches returns an empty collection
             // rather than null.
             UnitCollection colResults = new UnitCollection();
@@ -65,11 +77,7 @@
                 dbCommand.CommandType = CommandType.StoredProcedure;
                 dbCommand.CommandText = "syBa_spUnitSearchList";
 
-                // Empty or null code and name are left off the command entirely, so the procedure
-                // falls back to its own defaults for them. The id is always sent, including zero.
-                if (!string.IsNullOrEmpty(unitCriteria.mCode)) Helpers.CreateParameter(dbCommand, DbType.String, "@code", unitCriteria.mCode);
-                if (!string.IsNullOrEmpty(unitCriteria.mName)) Helpers.CreateParameter(dbCommand, DbType.String, "@name", unitCriteria.mName);
-                Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", unitCriteria.mId);
+                SetSearchParameters(dbCommand, unitCriteria);
 
                 dbCommand.Connection.Open();
                 using (DbDataReader dataReader = dbCommand.ExecuteReader())
@@ -80,7 +88,8 @@
 
                         while (dataReader.Read())
                         {
-                            colResults.Add(FillDataRecord(dataReader));
+                            Unit d = FillDataRecord(dataReader);
+                            if (!post.HasValue || d.mPost == post.Value) colResults.Add(d);
                         }
 
                         dataReader.Close();
@@ -94,12 +103,22 @@
 
 
         /// <summary>
-        /// Counts the rows a GetList call with the same criteria would return. It calls the same
-        /// procedure, so the criteria parameters here must stay in step with GetList or the count
-        /// and the list will disagree.
+        /// Counts the rows a GetList call with the same criteria would return
         /// </summary>
         public static int SelectCountForGetList(UnitCriteria unitCriteria)
         {
+            return SelectCountForGetList(unitCriteria, null);
+        }
+
+
+        /// <summary>
+        /// Counts the units a GetList call with the same criteria and post flag would return. The
+        /// procedure's own total covers both flag values, so it is used only when post is null.
+        /// </summary>
+        public static int SelectCountForGetList(UnitCriteria unitCriteria, bool? post)
+        {
+            if (post.HasValue) return CountByPost(unitCriteria, post.Value);
+
             using (DbCommand dbCommand = AppConfiguration.CreateCommand())
             {
                 dbCommand.CommandType = CommandType.StoredProcedure;
@@ -115,11 +134,7 @@
                 recordCount.Value = 0;
                 dbCommand.Parameters.Add(recordCount);
 
-                // Same rule as GetList: empty code or name is omitted, and the id is always
-                // passed.
-                if (!string.IsNullOrEmpty(unitCriteria.mCode)) Helpers.CreateParameter(dbCommand, DbType.String, "@code", unitCriteria.mCode);
-                if (!string.IsNullOrEmpty(unitCriteria.mName)) Helpers.CreateParameter(dbCommand, DbType.String, "@name", unitCriteria.mName);
-                Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", unitCriteria.mId);
+                SetSearchParameters(dbCommand, unitCriteria);
 
                 dbCommand.Connection.Open();
                 dbCommand.ExecuteNonQuery();
@@ -224,6 +239,46 @@
             return d;
         }
 
+
+        /// <summary>
+        /// Adds the search criteria to a command, so that the list and the counts always match
+        /// </summary>
+        private static void SetSearchParameters(DbCommand dbCommand, UnitCriteria unitCriteria)
+        {
+            // Empty or null code and name are left off the command entirely, so the procedure
+            // falls back to its own defaults for them. The id is always sent, including zero.
+            if (!string.IsNullOrEmpty(unitCriteria.mCode)) Helpers.CreateParameter(dbCommand, DbType.String, "@code", unitCriteria.mCode);
+            if (!string.IsNullOrEmpty(unitCriteria.mName)) Helpers.CreateParameter(dbCommand, DbType.String, "@name", unitCriteria.mName);
+            Helpers.CreateParameter(dbCommand, DbType.Int32, "@id", unitCriteria.mId);
+        }
+
+
+        /// <summary>
+        /// Counts the units that match the criteria and have the given post flag
+        /// </summary>
+        private static int CountByPost(UnitCriteria unitCriteria, bool post)
+        {
+            int count = 0;
+
+            using (DbCommand dbCommand = AppConfiguration.CreateCommand())
+            {
+                dbCommand.CommandType = CommandType.StoredProcedure;
+                dbCommand.CommandText = "syBa_spUnitSearchList";
+                SetSearchParameters(dbCommand, unitCriteria);
+                dbCommand.Connection.Open();
+                using (DbDataReader dataReader = dbCommand.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        if (dataReader.GetBoolean(dataReader.GetOrdinal("post")) == post) count++;
+                    }
+                }
+                dbCommand.Connection.Close();
+            }
+
+            return count;
+        }
+
         #endregion
     }
 }
